When a COM call fails during subscribe or unsubscribe, the event provider can keep the source's connection point alive with no handlers on it. If the very first Advise throws, the connection point stays held next to an empty sink list, and no later remove call ever frees it. If Unadvise throws while the last handler is being removed, the helper is already gone from the list but the connection point is not released. In both cases the connection point should be let go as soon as no handler is left. The original exception must still reach the caller.

The provider keeps two pieces of state together. The first is the connection point in `m_ConnectionPoint`. The second is the list of sink helpers in `m_aEventSinkHelpers`. The intended invariant is that the connection point is held only while at least one helper is in the list. Both remove methods enforce this on the normal path. When the count read before removal is 1, they call `Marshal.ReleaseComObject`, then null both fields, and the next add runs `Init` again. The trouble is that the COM calls between those steps can throw, and neither path has any cleanup for that.

Take the add side first. `add_AccountChanged` and `add_ObjectChange` call `Init` when `m_ConnectionPoint` is null, and then call `m_ConnectionPoint.Advise(SinkHelper, out cookie)`. If Advise throws on the first subscription, the exception leaves through the `finally` that only exits the monitor. `m_ConnectionPoint` is now set and `m_aEventSinkHelpers` is an empty list. Nothing in the file ever releases that reference. A later remove call finds a non-null list with `count` 0 and skips its loop, so it does nothing. A later add sees a non-null connection point, skips `Init` and reuses it. The reference stays held until the object is finalized.

The remove side has the same gap. Each remove calls `RemoveAt(index)` first and then `Unadvise(helper.m_dwCookie)`. Suppose the source is already disconnected and Unadvise throws while `count` is 1. The helper is gone from the list, but execution never reaches the `ReleaseComObject` lines. The result is the same state as above: an empty list next to a live connection point that nothing will free.

I want one routine that tears everything down. It releases the connection point and nulls both fields, exactly as the two remove methods do now. Each failure path then calls it only when the list is empty. On the add side I wrap Advise in a try/catch. The catch releases the connection point when `m_aEventSinkHelpers.Count == 0` and then rethrows. On the remove side I wrap Unadvise in a try/finally. The finally releases the connection point when `count == 1`. The normal `break` follows the finally, so on success the behaviour matches the current `count > 1` check.

The code itself suggests an alternative: call Unadvise before `RemoveAt`, so that a failed Unadvise leaves the helper in the list. I reject that. A source that has gone away usually keeps failing Unadvise, so the helper could never be removed at all, and the connection point would stay pinned by it for good. Taking the helper out first and always tearing down after the last one keeps the list honest and still reports the error. A second alternative is to swallow the Unadvise exception. That would hide real failures from callers, who today do see it.

The catch on the add side must not tear down a connection point that other helpers still use. That is why it checks the list count rather than whether `Init` ran during this call. If an AccountChanged handler is already subscribed and Advise fails for a new ObjectChange handler, the list holds one helper. Nothing is released, and the exception propagates as it does today. The rethrow is a bare `throw`, so callers get the original exception and stack unchanged.

First example. A fresh provider gets `add_AccountChanged(h)`, and Advise throws. Under the present lines the exception reaches the caller, and `m_ConnectionPoint` is non-null with a list of count 0. A following `add_AccountChanged(h)` that now succeeds skips `Init` and reuses that stale pointer. Under the new lines the same exception reaches the caller, and both fields are null. The following add calls `Init` and runs `FindConnectionPoint` again on the container.

Second example. One ObjectChange helper is subscribed, and `remove_ObjectChange(h)` hits an Unadvise that throws. Today `count` is 1, the helper is removed, and the exception escapes before the release. The list is left empty and `m_ConnectionPoint` is still set. With the change the finally sees `count == 1`, releases the connection point and nulls both fields, and then the exception continues to the caller. With two helpers subscribed, `count` is 2 and the finally does nothing. That is the same outcome as today's early `break`.

One edge remains. `ReleaseComObject` can itself throw inside the finally and replace the Unadvise exception. That case already ended in an exception before, and I accept it. Everything still runs under the monitor on `this`, so the routine never races with an add. The class header still describes the design correctly. The comment that says the teardown is reached only when count was 1 needs updating, because the teardown now lives in the finally.

Tests should use a fake connection point container whose Advise or Unadvise can be set to throw. The first case is a first add whose Advise throws: the call must rethrow, and a second add must call `FindConnectionPoint` a second time. The second case is a single subscription whose Unadvise throws on remove: the call must rethrow, the fake must record one release, and the next add must look the connection point up again. The third case is a failed Advise while another handler is subscribed: the connection point must not be looked up again, and the existing handler must still be removable normally.

@@ -45,6 +45,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the sink list so the next add runs Init again;
+        /// callers hold the lock and call it only when no helper is left in the list.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // Adds a new event handler to AccountChanged
         public void add_AccountChanged(__BelrovioAccountPicker_AccountChangedEventHandler newDelegate)
         {
@@ -62,7 +73,20 @@
                 // Each handler gets its own sink and its own Advise call, so two handlers mean two
                 // cookies and two entries in the list; the cookie is kept because Unadvise needs
                 // it.
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise subscribes nothing; if no other helper uses the connection
+                    // point, release it instead of keeping it next to an empty list.
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 SinkHelper.m_dwCookie = cookie;
                 SinkHelper.m_AccountChangedDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(SinkHelper);
@@ -99,17 +123,20 @@
                                 // Only the first match is removed, so a delegate added twice needs
                                 // two remove calls.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only when count was 1: the list is now empty, so the COM
-                                // reference is released and both fields are nulled, and the next
-                                // add runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // When count was 1 the list is now empty, so the COM reference
+                                    // is released and both fields are nulled even if Unadvise
+                                    // threw, and the next add runs Init again.
+                                    if ((count == 1))
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             index = (index + 1);
@@ -138,7 +165,18 @@
                 Int32 cookie = 0;
                 // This uses the same per-handler Advise as AccountChanged, but the delegate goes
                 // into the ObjectChange slot, which is the only slot remove_ObjectChange checks.
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                }
+                catch
+                {
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 SinkHelper.m_dwCookie = cookie;
                 SinkHelper.m_ObjectChangeDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(SinkHelper);
@@ -171,14 +209,17 @@
                             if (((helper.m_ObjectChangeDelegate != null) && helper.m_ObjectChangeDelegate.Equals(removeDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count == 1))
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             index = (index + 1);
